A position hands out its tariff type, gross flag, prices, units and surcharge only as raw values, so every screen or printout has to know the codes and glue the text together itself. A position should supply readable German text for these: Pflegeversicherung for type 0, otherwise Zuschüsse; Nettopreis for flag 0, otherwise Bruttopreis; tariff code with its description; Hlpreis and Nlpreis with two to four decimals and their unit after a slash; the surcharge with a percent sign, blank at zero. Missing values give empty text. The existing fields must keep behaving as they do.

The position exposes its fields as plain nullable values. Tariftyp and Isbrutto are short? properties whose getters return whatever the data item holds, and the only place their meaning is written down is the summary above each one. A summary helps somebody typing code, but it does nothing for somebody reading a form or an invoice. Anything that wants to show these fields has to translate the numbers on its own.

The same gap exists for values that belong together. Tarifbez is a separate string from the tariff code, and Einheithl and Einheitnl are unit strings stored apart from the prices they qualify. A caller that wants to print a price has to remember which unit goes with which price, and swapping the two is an easy mistake because both are plain strings with nearly the same name. The class already knows the pairing, so it is the right owner of the combined text.

I want the wording next to the field it describes. For Tariftyp the summary says 0 is Pflegeversicherung and everything else is Zuschüsse, and I take the two words straight from there. For Isbrutto the summary says the gross price is to be stated on the invoice, so I read 0 as Nettopreis and any other value as Bruttopreis. Testing for 0 instead of 1 matters, because a flag kept in a short may well arrive as -1 from some sources.

Take a position with Tariftyp 1 and Isbrutto 0. At present a caller gets the numbers 1 and 0 and nothing more. With the new methods it can still read those numbers, and it can also ask for the texts, which come back as "Zuschüsse" and "Nettopreis". With Tariftyp 0 the first text becomes "Pflegeversicherung". I also point both summaries at the matching method, so a developer who finds the field finds the text as well.

I choose methods over additional read-only properties. A property would be convenient for binding, but a grid that generates its columns from the public properties would suddenly grow new columns, and any code that walks properties by reflection would meet names that have no stored field behind them. Whether such code exists still has to be checked, but methods sidestep the question entirely. A caller who needs binding can wrap the call.

Another route would be to change what the existing getters return or to turn the codes into an enum. Either would alter the types callers compile against, and the setters pass the field name and value to SetPropValue, so the types there are part of a working arrangement. I leave the getters and setters alone. The texts are derived on each call and never stored, which also means they cannot go stale after a price or unit changes.

RecMusterPreis derives from this class and passes its LoadProperty calls on to the base implementation. It simply inherits the new methods, and nothing about loading is involved because no text is a column. Should a derived class happen to have a member with one of the new names already, the compiler would give a hiding warning, not an error, so existing code still builds.

For the tariff text I have to deal with partly filled positions. Either the code or the description may be empty, and joining them blindly would leave a stray blank at the start or the end. So I return whichever one is present, both joined by a single space when both are, and an empty string when neither is. Tarif "A1" with Tarifbez "Grundpflege" gives "A1 Grundpflege", while a missing code gives just "Grundpflege". Surrounding blanks are trimmed, since padded strings would otherwise show up as gaps.

The two prices share one private helper, because the rule is identical and only the pair of price and unit differs. Each public method names its own pair, so the assignment of Einheithl to Hlpreis and Einheitnl to Nlpreis is written once and can be checked at a glance. I give the purchase prices no text here; they have no unit of their own among these fields, and the need is for the two prices that do.

The number format is the part I think about most. A fixed two decimals would turn a small price per unit such as 0.1234 into 0,12, which is misleading beside a unit. The pattern "#,##0.00##" always shows two decimals and adds a third and fourth only when they are there. Under German settings, Hlpreis 1234.5 with Einheithl "g" reads "1.234,50 / g", where today the caller holds a double and a separate string. Digits past the fourth are rounded for display only.

I use the current culture, which is what ToString does without a provider, because the result is meant for people. The words themselves are fixed German, matching the summaries. I add no currency sign, since none of these fields says which currency applies. I also assume the stored units are bare names like "g"; if some already begin with a slash, the text would show two, and that is worth checking against real data.

Null and zero need separate treatment. A null price gives an empty string, but a price of 0 is shown as "0,00", because a service can genuinely cost nothing and hiding that would be wrong. A screen that shows pure text lines can choose not to ask for the price. The surcharge is different: a surcharge of zero is no surcharge, so printing "0 %" only adds noise, and I return an empty string for both null and 0.

For a real surcharge the format is "0.##" followed by a blank and the percent sign. Zuschlag 7.5 therefore reads "7,5 %" under German settings, and 10 reads "10 %" with no trailing comma. The percent sign is appended outside the format string on purpose: inside a custom format it would multiply the number by one hundred, and the field already holds the percentage figure. A negative value keeps its minus sign, which is how a reduction should look.

Tests should fix the culture to de-DE and pin the boundaries: Tariftyp null, 0 and 1; Isbrutto null, 0, 1 and -1; the four combinations of tariff code and description; a price with null, with 0, with four decimals and with a blank unit. They should give Hlpreis and Nlpreis different units, so that a swapped pair fails. For the surcharge they should cover null, 0, 7.5 and 10. A final check should confirm that asking for a text leaves the underlying field values as they were.

@@ -4,7 +4,9 @@
  * fields with zero. The properties forward reads to the item and route writes through
  * SetPropValue, and LoadProperty maps reader columns onto the item by upper-case key. No
  * InternalCheckValue override is declared, so value checks for these fields come from the base
- * class.
+ * class. The Get...Text methods build German display texts from the coded and paired fields. They
+ * only read the item, and they are methods rather than properties so that they are not mistaken
+ * for stored fields.
  */
 using System.Data;
 using MeldaVex.DBConnection;
@@ -113,7 +115,7 @@
             set { Ditem.Kontoname = SetPropValue("Kontoname", Ditem.Kontoname, value); }
         }
         /// <summary>
-        /// 0 Pflegeversicherung sonst Zuschüsse
+        /// 0 Pflegeversicherung sonst Zuschüsse, als Text über <see cref="GetTariftypText"/>
         /// </summary>
         public short? Tariftyp
         {
@@ -121,7 +123,18 @@
             set { Ditem.Tariftyp = SetPropValue("Tariftyp", Ditem.Tariftyp, value); }
         }
         /// <summary>
-        /// Bruttopreis in der Rechnung angeben
+        /// Anzeigetext zum Tariftyp, leer ohne Wert
+        /// </summary>
+        public string GetTariftypText()
+        {
+            if (Tariftyp == null)
+            {
+                return "";
+            }
+            return Tariftyp == 0 ? "Pflegeversicherung" : "Zuschüsse";
+        }
+        /// <summary>
+        /// Bruttopreis in der Rechnung angeben, als Text über <see cref="GetIsbruttoText"/>
         /// </summary>
         public short? Isbrutto
         {
@@ -129,6 +142,18 @@
             set { Ditem.Isbrutto = SetPropValue("Isbrutto", Ditem.Isbrutto, value); }
         }
         /// <summary>
+        /// Anzeigetext zur Preisart, leer ohne Wert
+        /// </summary>
+        public string GetIsbruttoText()
+        {
+            if (Isbrutto == null)
+            {
+                return "";
+            }
+            // Any value other than 0 counts as set, so -1 reads the same as 1.
+            return Isbrutto == 0 ? "Nettopreis" : "Bruttopreis";
+        }
+        /// <summary>
         /// StringKennung des Tariftextes
         /// </summary>
         public string Tarif
@@ -143,6 +168,21 @@
         {
             get  { return Ditem.Tarifbez; }
             set { Ditem.Tarifbez = SetPropValue("Tarifbez", Ditem.Tarifbez, value); }
+        }
+        /// <summary>
+        /// Anzeigetext aus Tarif und Tarifbez, fehlt eines davon, steht das andere allein
+        /// </summary>
+        public string GetTarifText()
+        {
+            if (string.IsNullOrWhiteSpace(Tarif))
+            {
+                return string.IsNullOrWhiteSpace(Tarifbez) ? "" : Tarifbez.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(Tarifbez))
+            {
+                return Tarif.Trim();
+            }
+            return Tarif.Trim() + " " + Tarifbez.Trim();
         }
         /// <summary>
         /// Detailtext zur Position
@@ -199,6 +239,18 @@
             set { Ditem.Zuschlag = SetPropValue("Zuschlag", Ditem.Zuschlag, value); }
         }
         /// <summary>
+        /// Anzeigetext zum Zuschlag mit Prozentzeichen, leer ohne Zuschlag
+        /// </summary>
+        public string GetZuschlagText()
+        {
+            if (Zuschlag == null || Zuschlag == 0)
+            {
+                return "";
+            }
+            // The percent sign stays outside the format, where it would multiply the value by 100.
+            return Zuschlag.Value.ToString("0.##") + " %";
+        }
+        /// <summary>
         /// Stk
         /// </summary>
         public float? Stk
@@ -223,12 +275,43 @@
             set { Ditem.Einheithl = SetPropValue("Einheithl", Ditem.Einheithl, value); }
         }
         /// <summary>
+        /// Anzeigetext zum Hlpreis mit seiner Einheit, leer ohne Preis
+        /// </summary>
+        public string GetHlpreisText()
+        {
+            return FormatPreis(Hlpreis, Einheithl);
+        }
+        /// <summary>
         /// Einheit zum Nlpreis
         /// </summary>
         public string Einheitnl
         {
             get  { return Ditem.Einheitnl; }
             set { Ditem.Einheitnl = SetPropValue("Einheitnl", Ditem.Einheitnl, value); }
+        }
+        /// <summary>
+        /// Anzeigetext zum Nlpreis mit seiner Einheit, leer ohne Preis
+        /// </summary>
+        public string GetNlpreisText()
+        {
+            return FormatPreis(Nlpreis, Einheitnl);
+        }
+        /// <summary>
+        /// Preis mit zwei bis vier Nachkommastellen, dahinter die Einheit, falls vorhanden
+        /// </summary>
+        private static string FormatPreis(double? preis, string einheit)
+        {
+            if (preis == null)
+            {
+                return "";
+            }
+            // Small unit prices keep their third and fourth decimal instead of being cut to two.
+            string text = preis.Value.ToString("#,##0.00##");
+            if (string.IsNullOrWhiteSpace(einheit))
+            {
+                return text;
+            }
+            return text + " / " + einheit.Trim();
         }
         /// <summary>
         /// Sortierfolge - Lauffelder
